Every skill roll is made straight against the character's stat, so there is no way to present an easy or a hard version of the same check. An author who wants a roll at +2 or -3 would have to alter the stat itself, which is wrong for a single check. Allow a skill roll to be configured with a bonus or penalty that shifts the number the player has to beat. The player should see the adjusted number and the modifier before rolling. Rolls without a modifier must look and resolve exactly as they do today, and the lowest possible total must always pass.

The controller takes its stat item from the character, shows the item's name and quantity on the roll sheet, and later passes the roll when diceResultsTotal is strictly below statItem.quantity or equals diceCount. The quantity is used raw in both places. Nothing between the stat and the comparison can express that one particular check is easier or harder, so difficulty can only come from the character's own number.

The need is therefore for one adjustment that feeds both the display and the decision. If only the comparison changed, a player with a stat of 11 could roll 12, be told it was a pass, and still see 11 on the sheet. That would look like a bug. I want a single place that works out the number to beat, with the sheet, the intro popup and the outcome all reading from it.

I put the modifier on the controller as a public integer that defaults to 0. The class is attached to a prefab called SkillRoll through RollPrefab in the player code, so a public field suits that arrangement: it can be set on the prefab, or on an instance before startRoll runs. The other natural home is BBSkillLink, which already supplies statID, and a per-link value may well be wanted later. That would mean a new property on another type and probably a change to how links are read from story data, so I leave it. A link-driven value could later be copied into this same field.

Changing statItem.quantity for the duration of the roll would be shorter, but the item comes from the character's inventory, and a temporary change there could leak if the roll were abandoned partway. Deriving the number on demand leaves the stat untouched. It also means the comparison keeps reading the quantity at the time the roll completes, as it does now.

Take a stat of 11, two dice and a total of 12. At present 12 is not below 11 and is not equal to 2, so the outcome is FAIL. With a modifier of 2 the number to beat becomes 13, 12 is below it, and the outcome is PASS. A total of 13 still fails, because the comparison stays strict. With the modifier at 0 the number is 11 again and 12 fails as before.

Large penalties need some care. With a stat of 8 and a modifier of -10 the plain sum is -2, which would look odd on the sheet, so I hold the number at a minimum of 0. That cannot alter an outcome, since a dice total is never below 0 anyway. The diceCount clause stays in the condition, so with two dice a total of 2 still passes while 3 now fails, where today 3 passes against 8. The floor also applies when the modifier is 0, but a stat held as an inventory quantity is presumably never negative. I add no upper limit: a bonus big enough to make every total pass is the author's choice.

For display, the sheet label becomes the upper-cased name followed by the modifier in brackets, with an explicit plus sign for bonuses, and the number beside it is the adjusted one. The intro popup gains an extra line with the same label and number, but only when the modifier is not 0, so the configured intro text is passed on untouched for ordinary rolls. Building that line from the item name and numbers avoids needing a new configuration string. The longer label still has to be checked against the space on the sheet.

Tests should pin the boundary on both sides: with stat 11 and modifier 2, totals of 12 and 13 give PASS and FAIL. They should also cover a zero modifier leaving label, number and intro unchanged, a heavy penalty showing 0 while the minimum total still passes, and the sign in the label for both a bonus and a penalty. The outcome values remain PASS and FAIL, so whatever reads rollInfo needs no change for this.

@@ -11,6 +11,11 @@
 public class BBSkillRollController : BBGenericRollController
 {
     BBInventoryItem statItem;
+
+    // Added to the stat to get the number the dice have to beat. Positive
+    // values make the roll easier, negative values make it harder and 0 rolls
+    // against the plain stat. Set it on the prefab or before startRoll.
+    public int skillModifier = 0;
 
     public override void startRoll()
     {
@@ -31,12 +36,42 @@
 
         rollSheetController.showBase(rollNote, atlasKey);
         Debug.Log("stat item " + statItem.inventoryDescription());
-        rollSheetController.showSkill(statItem.name.ToUpper(), statItem.quantity);
+        rollSheetController.showSkill(skillLabel(), targetNumber());
+    }
+
+    // The number the dice total has to stay below, never shown as less than 0.
+    int targetNumber()
+    {
+        return Mathf.Max(0, statItem.quantity + skillModifier);
+    }
+
+    // The skill name for display, followed by the modifier when there is one.
+    string skillLabel()
+    {
+        string label = statItem.name.ToUpper();
+
+        if (skillModifier > 0)
+        {
+            label += " (+" + skillModifier + ")";
+        }
+        else if (skillModifier < 0)
+        {
+            label += " (" + skillModifier + ")";
+        }
+
+        return label;
     }
 
     override public void showFirstStatus()
     {
         string introContent = BBConfigManager.instance.stringForKey("skill roll intro");
+
+        // let the player know about the changed odds before the dice are thrown
+        if (skillModifier != 0)
+        {
+            introContent += "\n" + skillLabel() + ": " + targetNumber();
+        }
+
         string okContent = BBConfigManager.instance.stringForKey("tap to roll");
         BBPopupController.instance.popupSingleButton(introContent, okContent,
                                                      "firstTap", gameObject, true);
@@ -52,7 +87,8 @@
         string content;
         string okContent;
         
-        if (diceResultsTotal < statItem.quantity || diceResultsTotal == diceCount)
+        // the lowest possible total always passes, whatever the modifier
+        if (diceResultsTotal < targetNumber() || diceResultsTotal == diceCount)
         {
             content = BBConfigManager.instance.stringForKey("skill roll pass");
             rollInfo["outcome"] = "PASS";
